In the invoice detail picker, choosing Refresh does nothing, so a user who wants to see current rows has to leave the dialog and open it again, losing the rows already ticked. Refresh should load the invoice's detail rows again and keep the ticks on rows that are still there, matched by ID. What confirming sends for a given set of ticks must not change.

In ToolStripItemClick the Refresh case is a bare break and the method then returns true, so the item is accepted and nothing in this form reacts to it. The comment above the switch even says Refresh needs no handling here. The rows come from GetDetail, which belongs to this form, so I don't expect anything outside to reload them on its behalf. If the rows change on the server while the dialog is open, the user keeps picking from the old set.

Calling GetDetail straight from the Refresh case would be the shortest answer, but it probably hands the grid a fresh table with every check cleared, so a user who has ticked a dozen rows would lose them all. I therefore want to remember the checked IDs, reload, and tick the matching rows again. Affirm already has the loop that reads those IDs, with the rule that a checked row whose ID is DBNull is skipped. I move that loop into GetCheckedIDs and let both Affirm and the new RefreshDetail use it, so the two cannot drift apart over what counts as picked. Restoring the ticks in RefreshDetail rather than inside GetDetail leaves the first load alone.

Take rows with IDs 11, 12 and 13, with 12 ticked, while the server now has 12, 13 and 14. Today Refresh leaves 11, 12 and 13 on screen. With the change GetCheckedIDs returns a list holding 12, the reload brings in 12, 13 and 14, and 12 is ticked again, so confirming sends just 12. If 12 has vanished from the server instead, no row matches, nothing is ticked, and confirming sends an empty list, just as it does today when nothing is checked.

A few edges matter. The form may exist without an invoice, and a reload needs one, so RefreshDetail returns at once when invoice is null. A ticked row with a DBNull ID can't be matched after a reload and loses its tick; Affirm never sends such a row, so the result is unaffected. If the reload fails, GetDetail probably shows the warning itself and leaves the grid as it was; ticking the same IDs again is then harmless. I still have to check that SetDataSource copes with a second call on the same grid. The comment above the switch becomes false for Refresh and has to be reworded, as does the one in the loop that speaks of the list being sent.

The callers construct the dialog with an invoice and read InvoiceDetailList and InvoiceC afterwards. RefreshDetail assigns neither field behind those, so they are unaffected. Tests should pin down the 11, 12, 13 case, a refresh with nothing ticked, a ticked row that has disappeared, a ticked row without an ID, and a refresh without an invoice. One more should confirm that Affirm passes the same IDs in the same grid order as before.

@@ -172,10 +172,11 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Refresh and Close need no handling here. The method returns true for every item.
+            // Close needs no handling here. The method returns true for every item.
             switch ((SOLRIFEN.UI.Common.ToolButton)itemIndex)
             {
                 case SOLRIFEN.UI.Common.ToolButton.Refresh:
+                    RefreshDetail();
                     break;
                 case SOLRIFEN.UI.Common.ToolButton.Close:
                     break;
@@ -198,16 +199,17 @@
         #endregion
         #region 按扭
         /// <summary>
-        /// 保存
-        /// </summary>
-        private void Affirm()
+        /// 取得已勾选行的ID
+        /// </summary>
+        /// <returns></returns>
+        private BindingList<decimal> GetCheckedIDs()
         {
             BindingList<decimal> IDs = new BindingList<decimal>();
 
             for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
             {
                 // Only checked rows count. A checked row whose ID is DBNull is skipped, so if
-                // nothing qualifies, an empty list is still sent.
+                // nothing qualifies, the returned list is empty.
                 if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VChoose"].Value))
                 {
                     if (!Convert.IsDBNull(this.dgvMaintain.Rows[i].Cells["ID"].Value))
@@ -216,6 +218,37 @@
                     }
                 }
             }
+            return IDs;
+        }
+        /// <summary>
+        /// 刷新发票明细，保留已勾选的行
+        /// </summary>
+        private void RefreshDetail()
+        {
+            // Without an invoice there is nothing to query.
+            if (invoice == null)
+            {
+                return;
+            }
+            BindingList<decimal> checkedIDs = GetCheckedIDs();
+            GetDetail();
+            // Rows are matched by ID, since the reload can add, drop or reorder them.
+            for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                object id = this.dgvMaintain.Rows[i].Cells["ID"].Value;
+                if (!Convert.IsDBNull(id) && checkedIDs.Contains(Convert.ToDecimal(id)))
+                {
+                    this.dgvMaintain.Rows[i].Cells["VChoose"].Value = true;
+                }
+            }
+        }
+        /// <summary>
+        /// 保存
+        /// </summary>
+        private void Affirm()
+        {
+            // The list is sent even when it is empty.
+            BindingList<decimal> IDs = GetCheckedIDs();
             using (QUADEDOR.Proxy.SalInvoiceSVCProxy.SalInvoiceSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSalInvoiceClient())
             {
                 SOLRIFEN.UI.Global.WaitingHelper.Show();
